Once a reportage is chosen in the command screen, it cannot be backed out of. The subject folder list stays open until a folder is picked, and the only way out is to spend a command point. The chosen reportage also stays armed after it starts. Picking a folder again, or any later "subject selected for command" event, starts the same reportage a second time and spends another point. Players need to be able to cancel a pending command with Escape, or from a UI button, without spending a point. A started or abandoned command must never fire again.

Today `prepareCommand` stores the clicked reportage in `preparedReportageCtrl` and fills the open window with subject folders. Nothing else touches that field except the start path, which reads it. `selectSubjectFolder` is wired to `subjectDataSelectedForCommandEvent` and forwards straight to `startReportageWithSubject`. That method starts the reportage, takes one command point, schedules the ready alert and adds the article to the site's list. At no point is the prepared reportage released or the folder list closed.

That leaves two gaps. First, there is no way out once a reportage is prepared. The player sees a list of folders, and the only action the controller understands is picking one, which costs a point. Second, the prepared reportage outlives its use. Suppose a player with 3 command points prepares reportage A and picks a folder. Points drop to 2 and one article is queued. The folders are still in the window and `preparedReportageCtrl` still points at A. A second pick raises the event again, A starts again, points drop to 1, and a second article with its own pop time is added.

The event is registered once in `Start` and only unregistered in `OnDestroy`. So a selection raised while the command screen is disabled would start the old prepared reportage too.

I want a single notion of a pending command. It begins in `prepareCommand` and ends either when a reportage starts or when the player cancels. While nothing is pending, a subject selection aimed at commands should do nothing.

The core piece is a public cancel method. It releases the prepared reportage and clears the folder list, and it spends nothing. It returns early when nothing is prepared, so a UI button or a key press can call it blindly. I make it public so a close or back button in the window can be wired to it from the inspector, like the other public methods on this controller.

For keyboard use I add a configurable key under the Param header, defaulting to Escape. A small `Update` calls the cancel only while something is pending, which keeps it from clearing the window at other times. I considered hard-coding Escape, but the other tunable on this controller, `bgObjectColor`, lives as a serialized field under Param, so a field fits the file's style.

`selectSubjectFolder` gets an early return when `preparedReportageCtrl` is null. That is what makes cancel and "already started" actually safe. The comment in `startReportageWithSubject` saying the field must be set by `prepareCommand` before the event fires then changes: the guarantee now comes from the caller check. The comment in `prepareCommand` should also say the reportage is kept until a folder is chosen or the command is cancelled.

At the end of `startReportageWithSubject`, after the article is added, I clear `preparedReportageCtrl` and empty the open window. The clearing must come after the article is generated, because `generateAvailableArticle` and the `contentParams` assignment still read `subjectData` and `reportageData` through the field. Clearing earlier would throw. The alert delegate captures nothing from the field, only managers, so resetting it afterwards does not affect the scheduled refresh.

I also add `OnDisable`, which forgets the pending reportage. It deliberately does not clear the window. `OnDisable` runs during teardown as well, and destroying children of a transform that may already be going away is asking for trouble. With the selection guard in place, any folders left in the window are harmless: picking one just returns.

Edge cases. Calling `prepareCommand` while another reportage is pending still replaces it and rebuilds the list, as now, and no point is spent for the replaced one. Pressing the cancel key with nothing prepared does nothing. Cancelling and then picking a folder that somehow still raises the event spends nothing and adds no article. The command point check itself is unchanged. Whether a reportage can be prepared with zero points is decided elsewhere, probably in the reportage object's refresh, and this work leaves that alone.

Here is the earlier example under the new code. With 3 points, preparing A and picking a folder gives 2 points and one article, then the window empties and nothing is pending. A second event returns at once, so points stay at 2 with one article. Preparing B and pressing Escape empties the window and leaves points at 2.

`ReportageObjectController` keeps calling `prepareCommand(this)` exactly as before, and none of the existing public names change.

A test should pin down several things. A cancel after prepare spends no points and adds nothing to `articleDataList`. A selection event after a start, or after a cancel, changes neither the points nor the list. A normal prepare-then-select still spends exactly one point and queues one article whose pop time is current time plus required time times scale.

@@ -17,6 +17,8 @@
 
     [Header("Param")]
     public Gradient bgObjectColor;
+    // Pressing this key while a reportage waits for its subject folder drops the command without spending a point.
+    public KeyCode cancelCommandKey = KeyCode.Escape;
 
     [Header("State")]
     public List<ReportageObjectController> reportageObjectControllers = new List<ReportageObjectController>();
@@ -34,6 +36,22 @@
     {
         // On the first enable the list is still empty, so only the points text updates.
         refreshAll();
+    }
+
+    void OnDisable()
+    {
+        // A command left pending while hidden must not start later. The folders left in the
+        // window are harmless: selecting one is ignored while nothing is prepared.
+        preparedReportageCtrl = null;
+    }
+
+    void Update()
+    {
+        // Only listen while a reportage waits for its subject folder.
+        if (preparedReportageCtrl != null && Input.GetKeyDown(cancelCommandKey))
+        {
+            cancelCommand();
+        }
     }
 
     void Start()
@@ -104,21 +122,43 @@
 
     public void prepareCommand(ReportageObjectController reportageCtrl)
     {
-        // Kept until a subject folder is chosen. The selection event then starts this reportage.
+        // Kept until a subject folder is chosen or the command is cancelled. The selection event
+        // then starts this reportage.
         preparedReportageCtrl = reportageCtrl;
         addSubjectFoldersInOpenWindow();
     }
 
     public void selectSubjectFolder()
     {
+        // Nothing is pending: the command was cancelled, already started, or never prepared.
+        if (preparedReportageCtrl == null)
+        {
+            return;
+        }
+
         startReportageWithSubject(SubjectManager.Instance.GetCurrentSubjectFolder());
+    }
+
+    /// <summary>
+    /// Drops the prepared reportage without spending a command point and closes the subject folder list.
+    /// Does nothing when no reportage is prepared, so a cancel button can call it at any time.
+    /// </summary>
+    public void cancelCommand()
+    {
+        if (preparedReportageCtrl == null)
+        {
+            return;
+        }
+
+        preparedReportageCtrl = null;
+        clearOpenWindowContentRoot();
     }
 
     
 
     void startReportageWithSubject(SubjectFolder subjectFolder)
     {
-        // preparedReportageCtrl must be set by prepareCommand before the selection event fires.
+        // Only called by selectSubjectFolder while preparedReportageCtrl is set by prepareCommand.
         preparedReportageCtrl.startReportage(subjectFolder.subjectData);
         PlayerManager.Instance.commandPoints.changeValueBy(-1);
 
@@ -135,5 +175,9 @@
         // The reportage's params override the site's when content is generated on click.
         article.contentParams = preparedReportageCtrl.reportageData.contentParams;
         siteController.articleDataList.Add(article);
+
+        // The command is spent: a later selection must not start this reportage again.
+        preparedReportageCtrl = null;
+        clearOpenWindowContentRoot();
     }
 }
